The SQLite declarations cover binding parameters and stepping a prepared statement, but give no way to read what the statement returns. Any parameterised query, such as a SELECT with a bound id, can be prepared and stepped, but its rows cannot be read. The only way to fetch rows is the exec callback, and it cannot take bound values. The declarations should also cover reading a result row: the row result code, the column count, names and types, and the integer, real and text values. Only then can parameterised SELECTs be supported without building SQL by string concatenation.

This class is nothing but P/Invoke declarations for the native library. Today it offers two ways to run SQL. One is sqlite3_exec, which hands each row to an sqlite3_callback as two char** arrays. The other is the prepare, bind, step and finalize sequence, which exists so that values can be bound to parameters. The second path stops at sqlite3_step. There is no SQLITE_ROW constant and no sqlite3_column_* import, so a statement that produces rows can be executed but its results cannot be read.

The program already runs into this edge. The data access layer calls sqlite3_prepare_v2, binds each value with sqlite3_bind_text, sqlite3_bind_double or sqlite3_bind_int64, calls sqlite3_step once, and treats anything other than SQLITE_DONE as a failure. Take "SELECT name FROM t WHERE id = ?" with 3 bound. If a row with id 3 exists, sqlite3_step returns 100. That is not SQLITE_DONE (101), so the caller reports err_command even though the query worked. A caller that wants the row has to fall back to sqlite3_exec and splice the value into the SQL text, which undoes the point of the binding path.

The fix stays within this file's own job: declare the native calls that are missing. I am not changing how the existing caller interprets step results. That caller compares against SQLITE_DONE and SQLITE_OK, and both keep their values. With SQLITE_ROW declared as 100, the same query can be driven the usual way: loop while sqlite3_step returns SQLITE_ROW, read the columns, then stop at SQLITE_DONE. Nothing that compiles today changes meaning, because every new member is new and no existing signature moves.

The set of accessors follows the binding side of the file. Values are bound as int64, double and text, so I read them back as sqlite3_column_int64, sqlite3_column_double and sqlite3_column_text. sqlite3_column_count and sqlite3_column_name make a generic reader possible. sqlite3_column_type tells the caller which accessor fits and distinguishes NULL from a zero or an empty string. sqlite3_column_bytes gives the text length for callers that need it. For sqlite3_column_type to be usable, the fundamental type codes have to exist too: SQLITE_INTEGER 1, SQLITE_FLOAT 2, SQLITE_TEXT 3, SQLITE_BLOB 4 and SQLITE_NULL 5. I place them next to the result codes, in their own summary block so the two groups are not confused.

The one real design choice is the return type of sqlite3_column_text and sqlite3_column_name. The imports already marshal string arguments as LPStr, so a string return type looks like the natural match. That would be wrong. For a string return value, the interop marshaller copies the text and then frees the native pointer, as if the caller owned it. Here SQLite owns the buffer, so freeing it would corrupt the heap. sqlite3_errmsg already returns IntPtr for the same reason, and the caller converts it with Marshal.PtrToStringAnsi. The new text accessors follow that pattern. This means the header comment, which says the file marshals strings as LPStr, has to be narrowed to string arguments, with a note that strings coming back from SQLite arrive as IntPtr.

Several lifetime rules belong in the doc comments, because a caller cannot infer them from the signatures. The pointer from sqlite3_column_text is valid only until the next sqlite3_step, reset or finalize. It is IntPtr.Zero for a NULL column, and Marshal.PtrToStringAnsi turns that into null rather than throwing. The finalize comment currently says only that finalize must run whether the step succeeded or not. I extend it to say that column pointers are invalid after finalize, since a caller that converts text after finalizing would read freed memory.

Indexing is the other trap worth writing down. Bind parameters are 1-based, which is why the caller binds with i + 1. Column indices are 0-based. I say so in the sqlite3_column_type comment, and the name parameter is called iCol throughout so the convention is visible at the call site.

The result-code summary also changes. It currently describes SQLITE_DONE as the return for a statement that has run to completion without producing a row. Once SQLITE_ROW sits beside it, that wording reads as if DONE and rows were mutually exclusive. I reword it so that ROW is returned for each ready row and DONE once no further row remains. I also add a summary to sqlite3_step, which has none, describing both outcomes.

I am not adding sqlite3_column_blob, sqlite3_reset or sqlite3_clear_bindings. Nothing in the program binds blobs, and statement reuse is a separate feature. Declaring them now would widen the change without giving any caller a path to use them.

A test against an in-memory database should pin the contract down. Create a table and insert (3, 'abc'). Prepare "SELECT id, name FROM t WHERE id = ?" and bind 3 with sqlite3_bind_int64. The first sqlite3_step should return SQLITE_ROW. sqlite3_column_count should be 2. sqlite3_column_type at index 0 should be SQLITE_INTEGER, and sqlite3_column_int64 should give 3. The text at index 1 should convert to "abc", with sqlite3_column_bytes equal to 3. The next step should return SQLITE_DONE. A second row with a NULL name should give SQLITE_NULL and a null converted string. Existing INSERT and UPDATE paths should keep returning err_none unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares the native SQLite functions that SQLiteAccess calls: open and close, exec with a
  * per-row callback, and the prepare, bind, step and finalize sequence for statements with
- * parameters. Every import uses the cdecl calling convention and marshals strings as LPStr.
+ * parameters, together with the column accessors that read the rows such a statement returns.
+ * Every import uses the cdecl calling convention and marshals string arguments as LPStr; strings
+ * that SQLite returns come back as IntPtr because SQLite keeps ownership of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,22 @@
     public static class SQLiteAPI
     {
         /// <summary>
-        /// Standard SQLite result codes. SQLITE_DONE is what sqlite3_step returns when a statement
-        /// has run to completion without producing a row.
+        /// Standard SQLite result codes. SQLITE_ROW is what sqlite3_step returns each time a row of
+        /// the result is ready to be read, and SQLITE_DONE is what it returns when the statement
+        /// has run to completion without producing a further row.
         /// </summary>
         public const int SQLITE_OK = 0;
+        public const int SQLITE_ROW = 100;
         public const int SQLITE_DONE = 101;
+
+        /// <summary>
+        /// Fundamental datatype codes returned by sqlite3_column_type for a column of the current row.
+        /// </summary>
+        public const int SQLITE_INTEGER = 1;
+        public const int SQLITE_FLOAT = 2;
+        public const int SQLITE_TEXT = 3;
+        public const int SQLITE_BLOB = 4;
+        public const int SQLITE_NULL = 5;
 
         /// <summary>sqlite3_bind_text で値を複写させる指定(SQLITE_TRANSIENT)</summary>
         public static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
@@ -87,11 +100,52 @@
         public static extern int sqlite3_bind_text(IntPtr stmt, int idx, [MarshalAs(UnmanagedType.LPStr)] string value,
                                                    int nbyte, IntPtr destructor);
 
+        /// <summary>
+        /// Runs the statement up to its next row. SQLITE_ROW means the columns of that row can be
+        /// read with the sqlite3_column_* functions until the next call; SQLITE_DONE means no rows remain.
+        /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_step(IntPtr stmt);
 
         /// <summary>
-        /// Releases the statement. It must run whether sqlite3_step succeeded or not.
+        /// Number of columns in the result of the statement (0 for statements that return no data).
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_column_count(IntPtr stmt);
+
+        /// <summary>
+        /// Column name as a char* owned by SQLite; read it with Marshal.PtrToStringAnsi.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_column_name(IntPtr stmt, int iCol);
+
+        /// <summary>
+        /// One of SQLITE_INTEGER, SQLITE_FLOAT, SQLITE_TEXT, SQLITE_BLOB or SQLITE_NULL for column
+        /// iCol of the current row. Column indices start at 0, unlike bind indices which start at 1.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_column_type(IntPtr stmt, int iCol);
+
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long sqlite3_column_int64(IntPtr stmt, int iCol);
+
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern double sqlite3_column_double(IntPtr stmt, int iCol);
+
+        /// <summary>
+        /// The text is returned as a pointer rather than a marshalled string because SQLite owns the
+        /// buffer and the marshaller would try to free it. It stays valid until the next step, reset
+        /// or finalize, and is IntPtr.Zero for a NULL column.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_column_text(IntPtr stmt, int iCol);
+
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_column_bytes(IntPtr stmt, int iCol);
+
+        /// <summary>
+        /// Releases the statement. It must run whether sqlite3_step succeeded or not, and any pointer
+        /// obtained from the sqlite3_column_* functions is invalid afterwards.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_finalize(IntPtr stmt);
